When ResultMsgWindow is built from an exception, the popup gets no text, no icon and no owner, so the user sees an empty box while the reason goes only to the log. It should show the exception's message with the error icon and belong to the main window, as message popups do. Where the exception only wraps another, show the text that says what went wrong; where there is no text, name the exception type. This has to work without a usable main window too, and closing any popup must not fail when none exists.

The constructor that takes an Exception does two things: it calls InitializeComponent and writes ex.Message, ex.StackTrace and ex.Source to the log. It never touches txtTip.Text, iconImage.Source, Owner or Interval. The constructor that takes a message sets all four. So the popup that exists to tell the user about a failure is the one that says nothing, unless the markup happens to carry some default text, which would not describe the failure either.

This path is in use: the ResultMsg helper does new ResultMsgWindow(exception).ShowDialog(). The user therefore gets a modal box without content, which leaves after the fallback delay, because Window_Loaded turns an Interval of 0 into 3000. Nothing in the box hints that there is a log entry to look for.

Take an InvalidOperationException with the message "database is locked". Under the present lines the log gets that message with stack trace and source, while txtTip and iconImage keep whatever the markup gives them, Owner stays null and Interval reads 0. Under the new lines the log entry is the same, txtTip reads "database is locked", the icon is the one chosen for MessageType.ERROR_MESSAGE, Interval reads 3000, and Owner is the main window that message popups would use, provided it is on screen.

The shortest fix would be to chain the exception constructor to the message one with this(...). I decide against it for two reasons. A chained constructor runs completely before the body, so the log call would come last, and a failure while setting the owner would lose the very exception we want recorded. It would also inherit the unconditional Owner assignment, which is wrong for errors raised before a main window exists. Instead I let both constructors share the part that fills the popup, namely icon, interval and text, and let each deal with its owner. The switch on messageType stays where it is and becomes the body of that shared method, so message popups keep their icons.

Next is which text to show. ex.Message is right for most exceptions, but a few types exist only to carry another one. A TargetInvocationException around the "database is locked" error says merely that the target of an invocation threw, which helps the user no more than an empty box. I walk down InnerException for TargetInvocationException, TypeInitializationException and AggregateException, and stop at the first exception that is none of these or that has nothing inside. For that example the popup reads "database is locked".

I do not unwrap every exception that has an inner one. Application code often wraps a low-level error precisely to give it a clearer message, and going to the innermost exception would throw that message away. For an AggregateException with several inner exceptions, InnerException is the first of them. That is enough for a small popup; listing them all would not suit it.

An exception can also be created with an empty message. Copying that into txtTip would bring the blank popup back by another route, so in that case I show the name of the exception type. new Exception("") then reads "Exception", which is little, but it tells the user that an error occurred. Surrounding white space is trimmed from real messages. Stack trace and source stay in the log and out of the popup, since they are no help to the person reading it and would not fit.

The owner needs care because errors can come early or late in the life of the program. The message constructor hands BrowserData.ActiveMainWindow straight to GetOwnedWindow, whose loop reads targetWin.OwnedWindows at once, so a null main window throws there. WPF also refuses an Owner that has not been shown yet or is already closed. For the exception popup I therefore look up the owner separately: no main window gives no owner, and a target without a PresentationSource gives none either. I leave the message constructor as strict as it is, since changing its start-up behaviour is a different question.

Without an owner, placement needs an answer too. If the markup asks for CenterOwner, which is probable for a popup like this but still to be checked, an ownerless window lands wherever the system puts it. Setting WindowStartupLocation to CenterScreen in that branch gives the error a predictable place. When an owner is found I leave the property alone, so the markup decides as it does for message popups.

Being able to open without a main window is only half of it, because OnClosed calls BrowserData.ActiveMainWindow.Activate() unconditionally. With a null main window, the error popup would now open properly and then throw a NullReferenceException on closing, before base.OnClosed and CloseAfterAction have run. A null-conditional call there is enough, in the same style as the CloseAfterAction line below it. This affects every popup of the class: one that is closed when the main window is gone now finishes its close and runs its action instead of throwing. With a main window present, activation happens in the same order as before.

For the duration I use the same 3000 milliseconds that the message constructor has as its default and that Window_Loaded falls back to. With the exception constructor the figure would stand in a third place, so I give it one name and use it in all three. The optional argument still has the same value, and callers that pass 1500, 2000 or 3000 are untouched. The fallback in Window_Loaded stays, because an instance from the parameterless constructor, or one given an interval of 0, still needs a positive value for the timer. The visible time of an error popup does not change; only its Interval property now reads 3000 rather than 0.

For existing callers the signatures remain as they are. Code that sets Owner in an object initializer still wins, since initializers run after the constructor. One limit remains: the lookup touches the main window, so the exception popup has to be created on that window's thread, just as the message popup does today. I expect the callers of the exception form to be there already, but that should be checked for any handler of background failures.

Tests should run on an STA thread and pin down the text first: a plain exception gives its own message, a TargetInvocationException gives the inner one, an exception of another type with an inner exception keeps its outer message, and an empty message gives the type name. Then the owner: with a shown main window Owner is set, with none or an unshown one the constructor succeeds and Owner is null. Finally, closing with a null ActiveMainWindow must not throw and must still invoke CloseAfterAction. By hand, I would look at a long message, since whether txtTip wraps depends on the markup.

@@ -3,7 +3,9 @@
  * its owner and closes itself after a delay. On load a System.Timers.Timer starts, and its tick is
  * handed to the UI thread. There a closing storyboard plays and closes the window when it
  * completes. A mouse-up on the border closes it at once, and closing reactivates the main window
- * and then runs CloseAfterAction.
+ * and then runs CloseAfterAction. Given an exception instead of a message, it logs the exception
+ * and shows its text with the error icon. That works without a main window too: the popup then has
+ * no owner, and closing it activates nothing.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,11 @@
         public double Interval { get; private set; }
 
         /// <summary>
+        /// Time in milliseconds that a popup stays open when the caller gives no usable interval.
+        /// </summary>
+        private const double DefaultInterval = 3000;
+
+        /// <summary>
         /// When Interval is still 0, Window_Loaded falls back to the default of 3000 ms, because
         /// System.Timers.Timer rejects an interval of 0.
         /// </summary>
@@ -46,9 +53,19 @@
         /// <summary>
         /// Any messageType other than the three handled falls back to the warning icon.
         /// </summary>
-        public ResultMsgWindow(string msg, double interval = 3000, MessageType messageType = MessageType.WARNING_MESSAGE)
+        public ResultMsgWindow(string msg, double interval = DefaultInterval, MessageType messageType = MessageType.WARNING_MESSAGE)
         {
             InitializeComponent();
+            SetContent(msg, interval, messageType);
+            this.Owner = GetOwnedWindow(BrowserData.ActiveMainWindow);
+        }
+
+        /// <summary>
+        /// Fills the popup with icon, text and display time. The owner is left to the constructors,
+        /// because an error may have to be shown without one.
+        /// </summary>
+        private void SetContent(string msg, double interval, MessageType messageType)
+        {
             switch (messageType) {
                 case MessageType.SUCCESS_MESSAGE:
                     this.iconImage.Source = new BitmapImage(new Uri("pack://application:,,,/Browser.TaxBrowser;component/Resources/Success.png"));
@@ -66,21 +83,32 @@
             myTimer = new System.Timers.Timer();
             Interval = interval;
             txtTip.Text = msg;
-            this.Owner = GetOwnedWindow(BrowserData.ActiveMainWindow);
-        }
-
+        }
+
+        /// <summary>
+        /// Logs the exception and shows its text as an error for the default time.
+        /// </summary>
         public ResultMsgWindow(Exception ex)
         {
             InitializeComponent();
-            // Only logs the exception's message, stack trace and source; Interval stays 0 in this
-            // constructor.
+            // Logged first, so that the details are kept even if filling the popup fails. Stack
+            // trace and source go to the log only.
             LogManager.WriteLogEx(LOGLEVEL.ERROR,ex.Message+ex.StackTrace+ex.Source);
+            SetContent(GetDisplayMessage(ex), DefaultInterval, MessageType.ERROR_MESSAGE);
+            Window owner = GetErrorOwner();
+            if (owner != null) {
+                this.Owner = owner;
+            }
+            else {
+                // There is no owner to be placed over.
+                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
         }
 
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
             myTimer.Elapsed += new ElapsedEventHandler(TimerEventProcessor);
-            myTimer.Interval = Interval > 0 ? Interval : 3000;
+            myTimer.Interval = Interval > 0 ? Interval : DefaultInterval;
             myTimer.Start();
         }
 
@@ -110,8 +138,9 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // Activation returns to the main window before CloseAfterAction runs.
-            BrowserData.ActiveMainWindow.Activate();
+            // Activation returns to the main window before CloseAfterAction runs. An error popup can
+            // be shown while there is no main window; then there is nothing to activate.
+            BrowserData.ActiveMainWindow?.Activate();
             base.OnClosed(e);
             CloseAfterAction?.Invoke();
         }
@@ -119,6 +148,47 @@
         private void Border_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// The text to show for an exception: the message of the first exception that is not a mere
+        /// wrapper, or the name of its type when that message is empty.
+        /// </summary>
+        private static string GetDisplayMessage(Exception ex)
+        {
+            Exception shown = ex;
+            while (shown.InnerException != null && IsWrapper(shown)) {
+                shown = shown.InnerException;
+            }
+            if (string.IsNullOrWhiteSpace(shown.Message)) {
+                return shown.GetType().Name;
+            }
+            return shown.Message.Trim();
+        }
+
+        /// <summary>
+        /// True for exceptions whose own message only says that something else failed. Others keep
+        /// their message, even when they have an inner exception.
+        /// </summary>
+        private static bool IsWrapper(Exception ex)
+        {
+            return ex is System.Reflection.TargetInvocationException
+                || ex is TypeInitializationException
+                || ex is AggregateException;
+        }
+
+        /// <summary>
+        /// The owner for an error popup, or null when no main window can own it. WPF rejects an
+        /// owner that has not been shown yet or is already closed; neither has a PresentationSource.
+        /// </summary>
+        private Window GetErrorOwner()
+        {
+            Window mainWin = BrowserData.ActiveMainWindow;
+            if (mainWin == null) {
+                return null;
+            }
+            Window target = GetOwnedWindow(mainWin);
+            return PresentationSource.FromVisual(target) == null ? null : target;
         }
 
         private Window GetOwnedWindow(Window mainwin) {
